Adding a folder to a changelist does nothing today. The path is made absolute, fails the file-existence test and is dropped without a word. A tool that hands over an asset folder ends up with an empty changelist, or with a working-copy root taken from some other file. Passing a directory should add every file beneath it, recursively and with the requested lock flag. Subversion's own bookkeeping folders must not be included, and the walk must not loop through links. The order of entries should not depend on how the file system lists them.

Every path that reaches the changelist goes through AddCheckIn. That method calls Path.GetFullPath, then File.Exists. Anything that fails the test makes it return false, and both AddPath overloads throw that bool away. A directory is not a file, so File.Exists rejects it and the directory vanishes silently. Take a working copy at C:\wc with C:\wc\art\b.png and C:\wc\art\sub\c.png. Today AddPath("C:\wc\art", true) leaves the list empty: IsEmpty is true, CheckIns yields nothing, and GetWorkingCopyRoot returns "". A caller that thought it had queued a folder for commit has queued nothing.

I want that call to produce two entries, C:\wc\art\b.png and C:\wc\art\sub\c.png, both with m_needsLock true and both in on-disk capitalization. GetWorkingCopyRoot should then climb from b.png. The natural hook is AddCheckIn, right after GetFullPath. If Directory.Exists holds for the absolute path, I hand off to a new private AddDirectory with the directory and the entry's lock flag, and return its result. Putting the branch there, and not in the AddPath overloads, means both overloads pick it up with no duplication. It also means a relative folder path resolves against the current directory exactly as a relative file path does.

AddDirectory does not insert anything itself. For each file it builds a CheckIn and calls AddCheckIn again. So every expanded file still passes the same existence test, the same ToolUtil.GetProperFilePathCapitalization rewrite and the same exact-duplicate check as a file added by hand. The invariant the header comment promises still holds: the list has each existing file once, in one spelling, and never a directory. ContainsSubPath and GetWorkingCopyRoot depend on that, and neither needs to change. A folder added after one of its files has already been added does not duplicate that file, because the capitalized spellings compare equal.

Ordering needs care. Directory.GetFiles and Directory.GetDirectories promise no order. GetWorkingCopyRoot starts from m_checkins[0], so without a fixed order the first entry could vary from machine to machine. I sort both arrays with StringComparer.OrdinalIgnoreCase and take a folder's files before descending into its subfolders. In the example, b.png therefore always comes first, ahead of sub\c.png. Ordinal comparison avoids culture surprises in the order. Ignoring case keeps names that differ only in case together, which fits a file system that is normally case-insensitive.

The recursion must not enter Subversion's administrative folders. Their contents are bookkeeping and must never be committed. I keep the names ".svn" and "_svn" in a static readonly array next to m_checkins and compare each subfolder's name against them case-insensitively. The second spelling is the one some Windows setups use, so checking only the first would leak admin files on those machines.

Junctions and directory symbolic links are the other hazard. A link inside the tree can point at an ancestor, and a naive recursive walk would then never end. I read File.GetAttributes on each subfolder and skip it when FileAttributes.ReparsePoint is set. The same helper, IsSkippedDirectory, makes both decisions, so the walk has a single rule for what it will not enter. The rule applies to subfolders only. If the caller names a folder directly, I expand it as asked even if it is itself a link, because the caller chose it deliberately.

Another option is Directory.GetFiles with SearchOption.AllDirectories. That is shorter, but it descends into .svn and follows links, and filtering its output afterwards would still cost the whole walk and still risk the loop. The explicit recursion costs a few more lines but controls exactly which folders are entered.

Errors are the next question. GetFiles and GetDirectories can throw on a folder the process cannot read. I let that exception propagate rather than swallowing it as GetWorkingCopyRoot does. A commit of a folder that silently leaves out an unreadable subtree is worse than a failure the caller can see. The cost is that entries added before the throw stay in the list. That matches what a caller gets today if it adds paths one by one and an invalid one makes GetFullPath throw partway through.

AddDirectory returns true when at least one file was added, so AddCheckIn's bool still means "the list grew". An empty folder, or one whose files are all already present, returns false. AddPath still discards the result. I reword its comment so it names folders that contribute no new file alongside missing files and duplicates, and give the first overload a summary saying a directory is expanded. The single-argument overload routes through the same AddCheckIn, so it expands folders too, with the lock flag false.

Several comments become false or incomplete and need fixing. The header says AddCheckIn drops files that do not exist. It now has to say that a directory is expanded in sorted order, skipping admin folders and reparse points, before the per-file steps, and that the list never holds a directory. The CheckIn summary should say the stored path always names a file. The climbing comment in GetWorkingCopyRoot says it starts from the first file. That remains true, but I add that when a directory was the first path added, this is the first file the expansion reached, since the sorting rule now decides which file that is.

The existing uses keep their meaning. Adding the same file twice with different lock flags still yields a single entry, because the duplicate check is untouched. A missing file is still dropped. ContainsSubPath still matches a folder prefix against files and not a sibling folder. GetWorkingCopyRoot still climbs from the first file. The only observable difference is for callers who pass a directory, and that difference is the point of the task.

Tests should pin the new behaviour. One: adding a folder with files at two depths gives exactly those files, with the lock flag passed in and in the sorted order described. Another: a ".svn" folder inside the tree contributes nothing. Another: adding a folder after one of its files leaves that file listed once. Another: an empty folder leaves IsEmpty true and GetWorkingCopyRoot returning "". A last check should confirm GetWorkingCopyRoot starts from the first sorted file when only a folder was added.

@@ -1,9 +1,11 @@
 /*
  * Builds a list of files to check in, each with a lock flag, and finds the Subversion working-copy
- * root above the first of them. Every path goes through AddCheckIn, which makes it absolute, drops
- * files that don't exist, rewrites it in its on-disk capitalization and skips exact duplicates.
- * The stored list therefore holds each existing file once, in one spelling. ContainsSubPath and
- * GetWorkingCopyRoot read that normalized list.
+ * root above the first of them. Every path goes through AddCheckIn, which makes it absolute. A
+ * directory is expanded into the files beneath it, in sorted order, skipping Subversion
+ * administrative folders and reparse points below it. Each file is then dropped if it doesn't
+ * exist, rewritten in its on-disk capitalization and skipped if it is an exact duplicate.
+ * The stored list therefore holds each existing file once, in one spelling, and never a
+ * directory. ContainsSubPath and GetWorkingCopyRoot read that normalized list.
  */
 using System;
 using System.IO;
@@ -14,8 +16,9 @@
     public class DocumentChangelist
     {
         /// <summary>
-        /// One entry; as stored by AddCheckIn, the path is absolute and capitalization-corrected,
-        /// and m_needsLock says whether the file should be locked.
+        /// One entry; as stored by AddCheckIn, the path is absolute and capitalization-corrected
+        /// and always names a file, even when it came from an added directory, and m_needsLock
+        /// says whether the file should be locked.
         /// </summary>
         public struct CheckIn
         {
@@ -23,6 +26,9 @@
             public bool m_needsLock;
         };
         private List<CheckIn> m_checkins = new List<CheckIn>();
+        // Folder names Subversion keeps its own bookkeeping in; their contents are never part of
+        // a check-in, so directory expansion does not descend into them.
+        private static readonly string[] s_adminFolderNames = { ".svn", "_svn" };
 
         public string GetWorkingCopyRoot(SharpSvn.SvnClient client)
         {
@@ -35,7 +41,8 @@
             string last_good = working_copy_path;
             try
             {
-                // Climbs from the first file one parent at a time. Past the drive root,
+                // Climbs from the first file one parent at a time. When the first path added was
+                // a directory, this is the first file its expansion reached. Past the drive root,
                 // GetDirectoryName returns null, which both Exists calls reject, so the loop ends
                 // there. Example: for C:\wc\a\b.txt, if GetInfo succeeds for b.txt, a and wc and
                 // then throws on C:\, the result is C:\wc.
@@ -75,13 +82,16 @@
             }
             return false;
         }
+        /// <summary>
+        /// Adds a file, or every file beneath a directory, with the given lock flag.
+        /// </summary>
         public void AddPath(string filepath, bool needsLock)
         {
             CheckIn toAdd = new CheckIn();
             toAdd.m_filepath = filepath;
             toAdd.m_needsLock = needsLock;
-            // The bool from AddCheckIn is dropped, so missing files and duplicates are ignored
-            // silently.
+            // The bool from AddCheckIn is dropped, so missing files, duplicates and directories
+            // that contribute no new file are ignored silently.
             AddCheckIn(toAdd);
         }
         public void AddPath(string filepath)
@@ -96,6 +106,10 @@
             // Relative paths are resolved against the process's current directory before the
             // existence test.
             toAdd.m_filepath = Path.GetFullPath(toAdd.m_filepath);
+            if (Directory.Exists(toAdd.m_filepath))
+            {
+                return AddDirectory(toAdd.m_filepath, toAdd.m_needsLock);
+            }
             if (!File.Exists(toAdd.m_filepath))
             {
                 return false;
@@ -115,6 +129,55 @@
         }
 
         /// <summary>
+        /// Adds every file beneath directory with the given lock flag. Files come before
+        /// subfolders and both are visited in ordinal case-insensitive order, so the first entry
+        /// of the list does not depend on the order the file system reports. Returns true when
+        /// at least one file was added.
+        /// </summary>
+        private bool AddDirectory(string directory, bool needsLock)
+        {
+            bool addedAny = false;
+
+            string[] files = Directory.GetFiles(directory);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                CheckIn toAdd = new CheckIn();
+                toAdd.m_filepath = file;
+                toAdd.m_needsLock = needsLock;
+                if (AddCheckIn(toAdd))
+                    addedAny = true;
+            }
+
+            string[] subdirectories = Directory.GetDirectories(directory);
+            Array.Sort(subdirectories, StringComparer.OrdinalIgnoreCase);
+            foreach (string subdirectory in subdirectories)
+            {
+                if (IsSkippedDirectory(subdirectory))
+                    continue;
+                if (AddDirectory(subdirectory, needsLock))
+                    addedAny = true;
+            }
+
+            return addedAny;
+        }
+
+        /// <summary>
+        /// True for Subversion administrative folders, and for junctions and symbolic links,
+        /// which could lead back above the folder being expanded and loop forever.
+        /// </summary>
+        private static bool IsSkippedDirectory(string directory)
+        {
+            string name = Path.GetFileName(directory);
+            foreach (string adminName in s_adminFolderNames)
+            {
+                if (string.Equals(name, adminName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return (File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0;
+        }
+
+        /// <summary>
         /// Returns the internal list itself, typed as IEnumerable, rather than a copy.
         /// </summary>
         public IEnumerable<CheckIn> CheckIns { get { return m_checkins; } }
